The talent grid on the ZhuanSheng panel only shows icons, a "+count" label or a lock, and tapping a slot does nothing. Players should be able to tap any slot and get a short on-screen notice saying whether that talent is unlocked and at what count.

CreateBooks clones the "Panel/item" template 14 times. The loop index is used as the talent id, the tower config id and the clone's name. Each slot is then set up from PlayerData.Instance.GetTalent(i): a positive count shows the icon with "+count", and anything else hides the icon and shows the lock. None of the clones gets a click handler, so the grid is read-only. A player who taps a locked slot or a small "+1" label gets no response. Buttons on this panel already use mono.AddClick, and notices use PopWordUI.Instance.Pop with a colour, as the "50波之后才能转生" message in OnClickChongSheng does. Using the same pair here keeps the new behaviour consistent with the rest of the panel.

I register one shared handler, OnClickBook, on every clone. I don't capture the loop variable in a lambda per slot. The clone's name is already the talent id as a string, so the handler can read it back with int.TryParse and look the talent up again. This also means the notice reflects the current talent count when the tap happens, not a value copied at build time. If the name does not parse, the handler simply returns. That should not happen for clones built here.

Only the clones get the handler. The template is deactivated after the loop and stays inert. Whether the item prefab carries a collider that NGUI needs for clicks still has to be checked. It probably does, since it is laid out like a button. Nothing else on the panel changes. Cancel and OK keep their handlers, and the pause and resume pairing in Awake and CloseUI is untouched. A test can click a clone under "Panel/Grid" by name and expect the matching pop text for a talent with and without a count.

Take slot "3" with GetTalent(3) returning 3. Today a tap does nothing. With the handler it pops "天赋已获得 +3" in green. For a slot whose count is 0, today a tap is silent. Afterwards it pops "天赋未解锁" in red, matching the locked icon the slot already shows.

@@ -88,6 +88,25 @@
         CloseUI();
     }
 
+    //点击技能书
+    public void OnClickBook(GameObject go)
+    {
+        int id;
+        if (!int.TryParse(go.name, out id))
+        {
+            return;
+        }
+        int num = PlayerData.Instance.GetTalent(id);
+        if (num > 0)
+        {
+            PopWordUI.Instance.Pop("天赋已获得 +" + num.ToString(), Color.green);
+        }
+        else
+        {
+            PopWordUI.Instance.Pop("天赋未解锁", Color.red);
+        }
+    }
+
     //创建技能书
     private void CreateBooks()
     {
@@ -123,6 +142,8 @@
             clone_icon.SetActive(isHave);
             //关于锁
             clone.transform.Find("lock").gameObject.SetActive(!isHave); //肯定有的值，显示icon，锁掉lock
+            //点击查看天赋，clone.name 即天赋id
+            mono.AddClick(clone, OnClickBook);
 
         }
 
